The opening burst of fireworks and the idle shots that follow look exactly alike. Both share fixed odds for a large firework, the same two sizes and the same small color spread, and none of this can be tuned in the inspector. A firework fired with a given color never varies at all, so such a show looks flat. Designers should be able to set size odds, sizes and color spread separately for the burst and the idle shots, and choose whether a given color varies too. Untouched settings must keep today's look.

The sequence has two phases. A loop fires the initial burst, and a second loop goes on firing idle shots for as long as looping is wanted. Both start the same coroutine, SpawnFireworkAtRandomPos, and hand it nothing but the color. By the time a firework is being dressed, the code no longer knows which phase it belongs to, so it cannot treat the two differently.

The size code shows that a difference was probably in mind. The variable is called sizeBurstOrIdle, and the comments label 0.4 as the idle size and 0.7 as the burst size. What actually decides is a roll from 0 to 100: below 95 gives 0.4, anything else gives 0.7. An opening shot is therefore large about one time in twenty, exactly like an idle one, and the opening has no more weight than what follows it.

Color has a related limit. A shift between -0.1 and 0.1 is drawn for every firework, but it is only used when color is null, in which case the focused cluster's color is moved by it. When a color is given, the draw is thrown away and every shot comes out in the identical shade. A spot passes a color argument along when it asks for fireworks, so whenever that argument holds a value the whole show is uniform, and no setting can change that.

I want to group these values into one small serializable type, FireworkLook, and keep two instances on the component: _burstLook and _idleLook. Each holds the chance of a large firework, the normal and large scales, the color shift, and a switch for shifting a given color. The sequence picks the right instance at each of its two spawn calls and passes it as a second argument, so the spawning code never needs to ask which phase it is in.

The obvious alternative is a bool parameter on the spawn coroutine plus a flat set of serialized fields, in the manner of the existing delay settings. That would mean ten loose fields with near-identical names and a branch at every use. Passing the look itself keeps the branch out of the spawn code, and the inspector shows two matching foldouts that are easy to compare. Extra parameters on the public entry point would be another route, but these are matters of taste for whoever sets up the prefab, not something a caller should decide for each show.

Defaults matter most here, because existing prefabs and scenes have no stored values for the new fields. Both looks start with a large chance of 5, scales of 0.4 and 0.7, a shift of 0.1, and the given-color switch off. Unity should keep these initializer values for fields missing from the serialized data, but I would still open an existing trophy prefab and confirm that both foldouts show them rather than zeros, since a zero scale would make the fireworks vanish.

With the defaults, the size rule has to land on the same boundary. Today a roll of 94.9 gives 0.4 and a roll of 95 gives 0.7. The new rule picks the large scale when the roll is at least 100 minus the chance, which is 95 for a chance of 5, so both rolls give the same results as before. Now set the burst chance to 50 and the idle chance to 0: a roll of 60 gives 0.4 under the present lines in either phase, while the new lines give 0.7 in the burst and 0.4 when idle.

The ends of the range need care. The float version of Random.Range includes its upper bound, so a roll of exactly 100 is possible. With a chance of 0 the threshold is also 100, and a plain comparison would now and then let a large firework through even though the designer asked for none. PickScale therefore also requires the chance to be above zero. At the other end, a chance of 100 puts the threshold at 0, and every roll counts as large, as it should. The inspector slider keeps the chance between 0 and 100.

For color, take a given value of (0.8, 0.4, 0.2) and a drawn shift of 0.05. The present lines return the given value untouched, and so do the new lines while shiftGivenColor is off. With it on, the result becomes (0.75, 0.35, 0.15) with alpha kept, which is the same arithmetic that the focused cluster's color already goes through. That color goes on being shifted whatever the switch says, because the switch concerns only colors passed in. I keep one shift for all three channels, so a firework gets lighter or darker rather than drifting to another hue.

Large shifts can push a channel below 0 or above 1. That is already possible with the present 0.1 on a dark or very bright color, and nothing clamps it. I leave it so: clamping would alter the value stored in fireworkColor, which is public, for colors near the edges, and nobody needs that for this option. The slider stops at 1, and a tooltip tells the designer what the number means. I also keep drawing the shift before deciding whether it applies, so the default settings consume random numbers in the same order as now.

I resolve the base color into fireworkColor first and then pass its value to PickColor. The field already takes the result of the cluster lookup, so this relies on nothing new about what that lookup returns. The lookup also still happens only when no color was given, because the null-coalescing operator skips its right side otherwise.

Tests should pin down the two picks at their edges: a chance of 0 always gives the normal scale, a chance of 100 always gives the large one, a given color comes back unchanged with the switch off, and with it on all three channels move by the same amount within the configured shift. In play mode I would give the looks clearly different scales and check that the burst uses one and the idle shots the other. That catches the one mistake that is easy to make here, which is swapping the two arguments.

@@ -40,6 +40,45 @@
     [Header("The random delay between the idle firework shots")]
     [SerializeField] private float _fireworkMinIdleDelay;
     [SerializeField] private float _fireworkMaxIdleDelay;
+
+    /// <summary>
+    /// Size and color spread for the fireworks of one phase of the sequence. By default about 5% of
+    /// the fireworks are large and a color passed in by the caller is used as it is.
+    /// </summary>
+    [System.Serializable]
+    private class FireworkLook
+    {
+        [Tooltip("Chance in percent that a firework gets the large scale")]
+        [Range(0f, 100f)] public float largeChance = 5f;
+        public float normalScale = 0.4f;
+        public float largeScale = 0.7f;
+        [Tooltip("How far r, g and b may move together, up or down")]
+        [Range(0f, 1f)] public float colorShift = 0.1f;
+        [Tooltip("Also shift a color that was passed in, not only the focused cluster's color")]
+        public bool shiftGivenColor = false;
+
+        public float PickScale()
+        {
+            float roll = Random.Range(0f, 100f);
+            // The roll can be exactly 100, so a chance of 0 has to be ruled out separately.
+            bool isLarge = largeChance > 0f && roll >= 100f - largeChance;
+            return isLarge ? largeScale : normalScale;
+        }
+
+        public Color PickColor(Color baseColor, bool isGiven)
+        {
+            float diff = Random.Range(-colorShift, colorShift);
+            if (isGiven && !shiftGivenColor)
+                return baseColor;
+
+            // (0.8, 0.4, 0.2) with diff 0.05 becomes (0.75, 0.35, 0.15), keeping alpha.
+            return new Color(baseColor.r - diff, baseColor.g - diff, baseColor.b - diff, baseColor.a);
+        }
+    }
+
+    [Header("The look of the initial and the idle firework shots")]
+    [SerializeField] private FireworkLook _burstLook = new FireworkLook();
+    [SerializeField] private FireworkLook _idleLook = new FireworkLook();
     /// <summary>
     /// Last color applied to a firework; SpawnFireworkAtRandomPos overwrites it on each spawn.
     /// </summary>
@@ -213,7 +252,7 @@
         {
             // Each firework runs as its own coroutine, so spawning does not hold up the delay
             // timing.
-            StartCoroutine(SpawnFireworkAtRandomPos(color));
+            StartCoroutine(SpawnFireworkAtRandomPos(color, _burstLook));
 
             // A range counts as overridden when either bound is non-zero; both 0 fall back to the
             // serialized delays.
@@ -231,14 +270,14 @@
                 yield return new WaitForSeconds(Random.Range(_fireworkMinIdleDelay, _fireworkMaxIdleDelay));
             else
                 yield return new WaitForSeconds(Random.Range(overrideIdleDelayMin, overrideIdleDelayMax));
-            StartCoroutine(SpawnFireworkAtRandomPos(color));
+            StartCoroutine(SpawnFireworkAtRandomPos(color, _idleLook));
             yield return null;
         }
 
         yield return null;
     }
 
-    IEnumerator SpawnFireworkAtRandomPos(Color? color)
+    IEnumerator SpawnFireworkAtRandomPos(Color? color, FireworkLook look)
     {
         // Comes back active, with a despawn timer that deactivates it after 2.5 s.
         GameObject firework = GetFirework(FireworkType.Firework, 2.5f);
@@ -255,34 +294,16 @@
 
         firework.transform.localPosition += newPositon;
 
-        float diff = Random.Range(-0.1f, 0.1f);
-        
-        // Without a color, the focused cluster's color shifts r, g and b equally by up to 0.1:
-        // (0.8, 0.4, 0.2) with diff 0.05 becomes (0.75, 0.35, 0.15), keeping alpha.
-        if (color == null)
-        {
-            fireworkColor = ClusterManager.Instance.GetSpotColorOfClusterId(ClusterDetector.Instance.currentCluster);
-            var c = fireworkColor.Value;
-            fireworkColor = new Color(c.r - diff, c.g - diff, c.b - diff, c.a);
-        }
-        else
-        {
-            fireworkColor = color.Value;
-        }
+        // Without a color, the focused cluster's color is used and always shifted; a given color is
+        // shifted only when the look asks for it.
+        fireworkColor = color ?? ClusterManager.Instance.GetSpotColorOfClusterId(ClusterDetector.Instance.currentCluster);
+        fireworkColor = look.PickColor(fireworkColor.Value, color != null);
 
         var particle = firework.GetComponent<ParticleSystem>();
         particle.startColor = fireworkColor.Value;
 
-        float sizeBurstOrIdle = Random.Range(0f, 100f);
-        // About 95% of fireworks get scale 0.4 and the rest 0.7.
-        if (sizeBurstOrIdle < 95)
-        {
-            sizeBurstOrIdle = 0.4f; //Default size as idle
-        }
-        else
-        {
-            sizeBurstOrIdle = 0.7f; //size as burst
-        }
+        // The look belongs to the phase, so burst and idle fireworks can differ in size.
+        float sizeBurstOrIdle = look.PickScale();
 
         particle.transform.localScale = new Vector3(sizeBurstOrIdle, sizeBurstOrIdle, sizeBurstOrIdle);
 
